DateToWords always reads the day as a cardinal number, so "1398/01/05" comes out as "پنج فروردین نود و هشت". In everyday Persian a date is read with an ordinal day, "پنجم فروردین", and callers who want that form have to post-process the text themselves. Ordinals also have irregular cases: three becomes "سوم" rather than "سهم", and thirty takes "ام". Callers should be able to ask for the ordinal day form, with correct ordinals for every day from 1 to 31. The current output must stay unchanged for anyone who does not ask for it.

DateToWords cuts a ten-character date at fixed positions. It builds its result from NumberToWords on the day, MonthToWords on the month and NumberToWords on the year. It builds the result twice: once with the two-digit year, and again, inside the `int.Parse(date.Substring(0, 4)) > 1399` branch, with the full four-digit year. Both assignments call `NumberToWords(date.Substring(8, 2))` for the day. So the day is always a cardinal. For "1398/01/05" the method returns the word for five, the name of the first month and the words for ninety-eight. That is the cardinal reading, not the ordinal reading people normally use for a day of the month.

The need is clear from the file's own job. It exists to turn a Persian date into words. The most common spoken form of a date puts an ordinal before the month name, and nothing in the class can produce that form today. A caller could append "م" to the day text, but that gives the wrong word for three, any number ending in three, and thirty. Those are exactly the irregular cases the class should handle for its callers.

I want the ordinal form as a separate public method built on NumberToWords, not as another long switch like TwoDigitsToWords. The cardinal text already exists and is correct. The ordinal rule on top of it is small. The suffix "م" is appended to the last word in every case except two. A final "سه" becomes "سوم". A word ending in "ی", which among day numbers is only "سی", takes a zero-width non-joiner followed by "ام". I write the non-joiner as the escape `\u200c` so it is visible in the source; an invisible literal would be easy to lose. A second 99-entry switch would duplicate every cardinal in the file just to add one letter.

For the three case I check `b == "سه" || b.EndsWith(" سه")`. A plain `EndsWith("سه")` could also match a longer word that happens to end in those letters. With the space in the test, only a standalone last word matches. For "23" NumberToWords gives "بیست و سه", and the new method gives "بیست و سوم". For "03" it gives "سه" and then "سوم". For "30" it gives "سی" followed by the non-joiner and "ام". For "13", "سیزده" ends in "ده", so it simply takes "م".

NumberToWords can return text with a trailing space. Its scale words are written as " هزار " and " میلیون ", so "1000" comes back as the thousands group followed by " هزار ". Appending "م" directly would leave a space before the suffix. I therefore call `TrimEnd()` on the cardinal text first. Day inputs never reach those scale words, but the new method is public and should not produce broken text for larger inputs. After trimming, "1000" ends in "هزار" and takes "م", which is the right ordinal.

Two results have no ordinal form. NumberToWords returns the zero word "صفر" for "00" or an all-zero string. Text it cannot spell, such as letters, probably comes back empty, because TwoDigitsToWords matches nothing and the hundreds digit "0" likely maps to empty text in HundredsDigitToText. I pass both through unchanged rather than inventing "صفرم" or a lone "م". A malformed day then reads the same in both modes, and the caller sees the same clue it sees today.

For the option itself I add a second parameter to DateToWords: `bool ordinalDay = false`. Because it has a default, every existing call with one argument still compiles and still gets cardinal text, byte for byte. A second date method would copy the length check, the fixed-length error message and the year branch. Those are the parts most likely to drift apart later. A flag keeps one place that knows the date layout.

Inside DateToWords I compute the day text once, into a local. It is either DayToOrdinalWords or NumberToWords on `date.Substring(8, 2)`, depending on the flag. Both assignments to `a` then use that local. This also removes the duplicated day call from the year branch. The rest stays as it was: the length check and its message, the month lookup, the two-digit year for years up to 1399, and `int.Parse` with its FormatException for non-numeric years. The day was already spelled before `int.Parse` ran, so moving it into a local changes no ordering that a caller could observe.

Two examples show the effect. Under the present lines, "1398/01/05" gives "پنج فروردین نود و هشت" whatever the caller wants. Under the new lines, the one-argument call gives the same text, and `DateToWords("1398/01/05", true)` gives "پنجم فروردین نود و هشت". For "1402/07/23", the default call still starts with "بیست و سه مهر" followed by the full four-digit year. The ordinal call starts with "بیست و سوم مهر", and the year part is the same.

The month name needs no change. The ordinal reading of Persian dates keeps the plain month name after the ordinal day. The year also stays cardinal in both modes, which matches how years are spoken. I deliberately leave the two-digit-year behaviour alone, because the option is only about the day.

The comments have to stay true. The header comment says DateToWords sends the day to NumberToWords. That is now only the default, so I reword it to mention the ordinal path. The doc comment of DateToWords describes its output as day words, month name and year words. I extend it to name the new parameter and say that the day stays cardinal unless the parameter asks otherwise. The new method gets its own summary, in the same style as the others, describing the three suffix rules and the pass-through cases. It also carries the same NoInlining attribute as every other method in the class.

A test should pin down every day from "01" to "31" in ordinal form. It should especially cover "03", "13", "23", "30" and "31", which exercise the irregular three, the "ده" ending, the compound three, the non-joiner case, and an ordinary compound. It should also check that the one-argument DateToWords returns exactly what it did before for a year up to 1399 and one above it. Further cases: an ordinal call on a wrong-length string still returns the fixed error message; "1398/01/00" in ordinal mode still yields the zero word; and DayToOrdinalWords("1000") has no space before its suffix.

Taking the last word of the trimmed cardinal text is enough for all realistic inputs. NumberToWords trims a trailing " و ", which would leave a trailing space, and `TrimEnd()` removes that as well. So the suffix rules always see a real word at the end.

@@ -1,7 +1,9 @@
 /*
  * Turns numbers written as digit strings, and ten-character date strings, into Persian words.
- * DateToWords cuts the date at fixed positions. It sends the day and year to NumberToWords and the
- * month to MonthToWords. NumberToWords pads its input to fifteen digits and splits it into five
+ * DateToWords cuts the date at fixed positions. It sends the year to NumberToWords and the month to
+ * MonthToWords. The day goes to NumberToWords by default, or to DayToOrdinalWords when the caller
+ * asks for an ordinal day such as the word for fifth. NumberToWords pads its input to fifteen
+ * digits and splits it into five
  * three-digit groups. Each group goes to ThreeDigitsToWords, which joins a hundreds word from
  * PersianDateUtilities.DateFormatter.HundredsDigitToText with the result of TwoDigitsToWords. The
  * class holds no state, so its methods can be called in any order and on any instance; only the
@@ -624,11 +626,48 @@
         }
 
         /// <summary>
-        /// Expects ten characters: the year at positions 0 to 3, the month at 5 to 6 and the day at
-        /// 8 to 9. It returns day words, month name and year words, separated by spaces.
+        /// Turns a number given as digits, normally a day of the month, into its Persian ordinal
+        /// word: "05" gives the word for fifth and "23" gives twenty and third. The cardinal text
+        /// comes from NumberToWords with any trailing space trimmed. A last word "سه" becomes
+        /// "سوم", a word ending in "ی" takes a zero-width non-joiner and "ام", and every other
+        /// word takes "م". Empty text and the zero word are returned unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public string DateToWords(string date)
+        public string DayToOrdinalWords(string a)
+        {
+            // Scale words from NumberToWords end with a space, so "1000" would otherwise get its
+            // suffix after that space.
+            string b = NumberToWords(a).TrimEnd();
+            // Text that could not be spelled and the zero word have no ordinal form, so they are
+            // passed through as NumberToWords gives them.
+            if (b.Length == 0 || b == "صفر")
+            {
+                return b;
+            }
+            // The ordinal of three is not "سه" plus "م", so the last word is swapped: "سه" gives
+            // "سوم" and "بیست و سه" gives "بیست و سوم". The space in the test keeps longer words
+            // that end in the same letters out of this case.
+            if (b == "سه" || b.EndsWith(" سه"))
+            {
+                return b.Substring(0, b.Length - 2) + "سوم";
+            }
+            // "سی" takes a zero-width non-joiner before "ام", keeping the two parts apart
+            // without a space.
+            if (b.EndsWith("ی"))
+            {
+                return b + "\u200cام";
+            }
+            return b + "م";
+        }
+
+        /// <summary>
+        /// Expects ten characters: the year at positions 0 to 3, the month at 5 to 6 and the day at
+        /// 8 to 9. It returns day words, month name and year words, separated by spaces. The day is
+        /// cardinal by default; when ordinalDay is true it is given by DayToOrdinalWords instead,
+        /// so "05" reads as fifth rather than five. The month and year are the same in both forms.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string DateToWords(string date, bool ordinalDay = false)
         {
             // Only the length is checked, and a wrong length gives a fixed Persian message instead
             // of an exception. The characters at positions 4 and 7 are never read, so any
@@ -638,16 +677,19 @@
                 return "تاریخ به درستی تعیین نشده است";
             }
         
+            // The day is spelled once and shared by both year forms. With ordinalDay set, "05"
+            // gives the ordinal word for fifth instead of the cardinal word for five.
+            string day = ordinalDay ? DayToOrdinalWords(date.Substring(8, 2)) : NumberToWords(date.Substring(8, 2));
             // By default the year is spoken from its last two digits only. For "1398/01/05" the
             // day "05" gives the word for five, the month "01" gives the first month name, and the
             // year is spoken from "98".
-            string a = NumberToWords(date.Substring(8, 2)) + " " + MonthToWords(date.Substring(5, 2)) + " " + NumberToWords(date.Substring(2, 2));
+            string a = day + " " + MonthToWords(date.Substring(5, 2)) + " " + NumberToWords(date.Substring(2, 2));
             // int.Parse throws a FormatException if the first four characters are not digits. For
             // years above 1399 the full four digits are spoken: "1402/07/15" speaks "1402" rather
             // than "02".
             if (int.Parse(date.Substring(0, 4)) > 1399)
             {
-                a = NumberToWords(date.Substring(8, 2)) + " " + MonthToWords(date.Substring(5, 2)) + " " + NumberToWords(date.Substring(0, 4));
+                a = day + " " + MonthToWords(date.Substring(5, 2)) + " " + NumberToWords(date.Substring(0, 4));
             }
             return a;
         }
